The range panel in the chart wizard is all or nothing. If a data field has only its "lower" subfield, or only its "upper" one, the panel comes up with no editors, so the user cannot see or change the expression that does exist.

We want the panel to offer an editor for whichever bound is present. A single editor should use the whole width of the panel, and the panel's height should fit it. Fields with both bounds must keep the side-by-side layout they have now, and fields with neither should still give an empty panel.

The constructor tests for a subfield keyed "lower" and, nested inside that, for one keyed "upper". Everything else except setting the panel's own AccessibleName sits in the inner block: both ComponentProperty.Create calls, both TypedValueEditor instances, both Controls.Add calls and the call to ArrangeItems. A field with just one of the keys therefore fails one of the two tests and gets nothing, even though the subfield it does have could be bound perfectly well. The comment above the tests gives the reason for the guard: First throws when nothing matches. That explains why each lookup needs its own check, but not why one bound should depend on the other.

So I separate the two checks. If "lower" is present, the start editor is created, named and added; if "upper" is present, the same happens for the end editor. Each First call stays behind an Any test for the same key, so the protection against the exception remains. ArrangeItems then runs after both blocks, whatever was created. The labels, accessible names and expression binding are the same as today, and when both keys exist the start editor is still added before the end editor.

The layout has to change as well, because ArrangeItems takes a non-null _startFieldName as proof that both editors exist. Once the bounds are independent, that no longer holds: with only "lower" present, the block would pass a null _endFieldName to LayoutUtils.GetGutter and then go on to position it. With only "upper" present the block would be skipped, and the new editor would never be sized. I tighten the condition so that the split layout needs both fields, and add a second branch for the case where exactly one of them is set.

In that branch there is no neighbour to share the row with, so no gutter is needed. The lone editor goes to Top 0 and Left 0, takes the panel's Width, asks GetDesiredSize for its height, and the panel's Height follows its Bottom. I considered leaving the single editor in its usual half, so that "upper" would always appear on the right, but an empty half looks like a missing control and wastes room that an expression can use. I also considered showing a disabled editor for the absent bound, but there is no subfield to bind it to, and inventing one would alter the chart's data.

Take a field with only "upper", in a panel 300 wide. Today the outer test is false, _startFieldName stays null, the panel has no children and ArrangeItems leaves the height alone. Afterwards the end editor exists with the accessible name "UpperNamePanel", sits at Left 0 with Width 300, and the panel is as tall as that editor. A field with only "lower" passes the outer test today and fails the inner one, giving the same empty panel; afterwards it gets "LowerNamePanel" at the same position and width.

With both keys the first branch runs exactly as before, including the rule that the panel height follows the start editor. With neither key both fields stay null, so the constructor's call to ArrangeItems, which now always happens, matches no branch and changes nothing. Setting Height can raise another resize and so another pass, but the choice of branch depends only on which editors exist, so it cannot flip between layouts. The height probably settles at once, since the width is unchanged on the second pass.

The wizard's list page creates this panel from a service provider and a chart designer, and the constructor signature stays as it is, so nothing has to change there. The header comment says that ApplyProperties clears the plot's value encodings when every subfield expression is empty; that rule speaks of whatever subfields exist, so it should suit a single bound too. Whether that page picks this panel for a field with one bound still has to be checked. The header's statement that editors exist only in pairs becomes false, as does the comment on the nested tests, so both need new wording.

A test should build the panel for each of the four combinations of keys and check the child count and accessible names. For one bound it should resize the panel and check that the editor's width follows the panel's and that the panel's height equals the editor's bottom. For two bounds it should pin the order of the children and the fact that they still share one row, and for none it should check that a resize does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a wizard panel that edits a range data field through two expression editors placed side
  * by side, one bound to the subfield keyed "lower" and one to the subfield keyed "upper". The
- * editors exist only when both subfields are present; otherwise the panel has no children and
- * ArrangeItems does nothing. ArrangeItems runs once after construction and again on every resize.
+ * editor for a bound exists only when its subfield is present; a lone editor takes the full width
+ * of the panel, and with neither subfield the panel has no children and ArrangeItems does nothing.
+ * ArrangeItems runs once after construction and again on every resize.
  * ApplyProperties clears the selected plot's value encodings when every subfield expression is
  * empty.
  */
@@ -28,26 +29,26 @@
 		{
 			AccessibleName = "DataFieldGanttPanel";
 
-			// Both keys must be present, because the First calls below throw when no subfield
-			// matches; if either is missing, _startFieldName stays null, which is what
-			// ArrangeItems checks for.
+			// Each key is checked on its own, because the First calls below throw when no subfield
+			// matches; the editor of a missing bound stays null, which is what ArrangeItems
+			// checks for.
 			if (_currentDataField.Subfields.Any(e => e.Key == "lower"))
 			{
-				if (_currentDataField.Subfields.Any(f => f.Key == "upper"))
-				{
-					var startExpressionProperty = ComponentProperty.Create(_currentDataField.Subfields.First(g => g.Key == "lower"), ExpressionPropertyName);
-					_startFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldStartLabel, startExpressionProperty);
-					_startFieldName.AccessibleName = "LowerNamePanel";
+				var startExpressionProperty = ComponentProperty.Create(_currentDataField.Subfields.First(g => g.Key == "lower"), ExpressionPropertyName);
+				_startFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldStartLabel, startExpressionProperty);
+				_startFieldName.AccessibleName = "LowerNamePanel";
+				Controls.Add(_startFieldName);
+			}
 
-					var endExpressionProperty = ComponentProperty.Create(_currentDataField.Subfields.First(h => h.Key == "upper"), ExpressionPropertyName);
-					_endFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldEndLabel, endExpressionProperty);
-					_endFieldName.AccessibleName = "UpperNamePanel";
+			if (_currentDataField.Subfields.Any(f => f.Key == "upper"))
+			{
+				var endExpressionProperty = ComponentProperty.Create(_currentDataField.Subfields.First(h => h.Key == "upper"), ExpressionPropertyName);
+				_endFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldEndLabel, endExpressionProperty);
+				_endFieldName.AccessibleName = "UpperNamePanel";
+				Controls.Add(_endFieldName);
+			}
 
-					Controls.Add(_startFieldName);
-					Controls.Add(_endFieldName);
-					ArrangeItems();
-				}
-			}
+			ArrangeItems();
 		}
 
 		public override void ApplyProperties()
@@ -62,7 +63,7 @@
 
 		private void ArrangeItems()
 		{
-			if (_startFieldName != null)
+			if (_startFieldName != null && _endFieldName != null)
 			{
 				var gutter = LayoutUtils.GetGutter(ControlRendering, _startFieldName, _endFieldName);
 				// Integer division splits the width around the gutter; for example, Width 300 and
@@ -82,6 +83,18 @@
 				// alone.
 				Height = _startFieldName.Bottom;
 			}
+			else if (_startFieldName != null || _endFieldName != null)
+			{
+				// Only one bound is present, so its editor takes the whole row.
+				var onlyFieldName = _startFieldName ?? _endFieldName;
+
+				onlyFieldName.Top = 0;
+				onlyFieldName.Left = 0;
+				onlyFieldName.Width = Width;
+				onlyFieldName.Height = onlyFieldName.GetDesiredSize(Size).Height;
+
+				Height = onlyFieldName.Bottom;
+			}
 		}
 
 		protected override void OnResize(EventArgs e)
